Every target of a button starts moving on the same frame, for the pressed look and for the return to normal. A button made of several parts can therefore only move as one block. Designers should be able to have the parts start one after another, with separate gaps for going in and coming out, and optionally have the last part in leave first. If the direction flips midway, all parts must turn round at once. The button should count as transitioning until the last part finishes. Buttons with no gaps configured must animate exactly as they do today.

The manager treats its targets as one block. In UpdateTargets the elapsed time handed to each target is Time.deltaTime when the state is TRANSITIONING_IN or TRANSITIONING_OUT, and zero otherwise. The target's index plays no part, so every target starts on the frame the state changes. Any difference between parts has to come from the targets themselves, and nothing at this level can say that one begins after another.

The useful part is already there. The comment beside that calculation says that a settled state passes zero elapsed time, which refreshes a target at its current lerp without advancing it. That is exactly what a target waiting for its turn needs. A stagger therefore needs no new call on ButtonInteractionTargetObject: the manager only has to decide, per target, how much of the frame counts.

So I give the manager a clock, transitionTime, which restarts when a direction begins and advances once per UpdateTargets call while a transition is running. Each target has a start time, its turn multiplied by the configured gap. The time it receives is the clock minus that start, clamped between zero and Time.deltaTime. Before its turn this gives zero, and well after it the full frame.

The clamp matters on the frame where a turn begins. A plain "has it started yet" test would hand over the whole frame even if the start fell near its end, so the visible gap would depend on frame rate. Passing only the part after the start keeps the spacing close to the configured seconds on slow devices too.

Take three targets, a gap in of 0.1 and frames of 0.04 seconds. Today each of the three receives 0.04 on the first frame and on every later one. With the stagger the clock reads 0.04 on the first frame, so the first target receives 0.04 and the other two receive zero. On the third frame the clock reads 0.12, so the second target receives about 0.02 and the third, which starts at 0.2, still receives zero. On the sixth frame the clock reads 0.24 and all three receive the full 0.04.

With the gaps at their default of zero every start time is zero. The clock is then at least as large as the current frame time whenever a transition is running, because it has just been advanced by that amount. The clamp returns Time.deltaTime itself, the value passed today. Buttons that are already set up have no stored value for the new fields, so they should take the zero and false defaults and animate as before.

Reversal is the case I have to think hardest about. The state machine lets a transition under way turn round when the flag flips. If the stagger applied again there, a target at a lerp of 0.6 could freeze in mid-air while it waited for its turn to go back. With the reversed order it could be worse: a quick tap would give the first turn to a target that had never moved, while the one that had moved sat still. A released button that does not react looks broken.

For that reason only a transition that leaves IN or OUT is staggered. BeginTransition records whether the manager was settled before it changes the state, so the order of those two assignments matters and deserves its comment. On a reversal every start time is zero and all targets turn round together; those that had not left zero are simply already there. The price is that a second press during the way out also goes in without a stagger, which I accept in exchange for an immediate response.

I considered running one shared clock forwards on the way in and backwards on the way out, which would mirror the order without any flag. It makes the first target wait out the time already elapsed after a short tap, so it brings back the hesitation I want to avoid. Storing a delay on every target is the other option, but that spreads the rule over a second class and makes designers renumber delays whenever they reorder the list.

The two directions get separate gaps because a press and a release often want different treatment: parts can ripple in and still drop back together when staggerOutDelay is zero. reverseStaggerOnOut only affects the way out and counts turns from the end of the list. With three targets and an out gap of 0.1, the third starts at 0, the second at 0.1 and the first at 0.2. A negative gap would let nobody wait but has no sensible meaning, so it is treated as zero.

UpdateTransitionState has four cases that assign the state directly, and each would now also have to restart the clock. IN and TRANSITIONING_IN react to the flag in the same way, and so do OUT and TRANSITIONING_OUT. I fold each pair into one case and send both through BeginTransition, so no route can change direction and keep an old clock. When the flag matches the current direction nothing restarts, which is essential because Refresh passes it on every call.

Settling needs no new rule. A transition ends only when every target is done, and a waiting target still has its old lerp, so it holds the state open. IsTransitioning therefore stays true through the waits. ButtonInteractionView asks that question after its refreshes, probably to decide whether to keep going, and it gets the right answer without a change. A staggered transition does last longer by up to the last start time, so anything that assumes a fixed duration has to be checked.

Two things outside this class also need a look. UpdateLerps has to hold steady when it gets zero time together with a direction the target has not begun yet; today a settled state passes zero, but with the direction it settled in. If a target uses different curves for in and out, it could jump at that moment. And if the inspector for these views is custom-drawn, it probably has to show the three new fields. List order now matters too, so the comment in CreateTargetObject should say that a replaced target becomes the last to go in.

Tests should pin the default first: with zero gaps each target receives the frame time on every transitioning refresh. Then the example above, including the partial 0.02, the reversed order on the way out, and a flip during a staggered entry after which all targets receive full time at once. One more should check that IsTransitioning stays true while the last target is still waiting, and that repeated refreshes with the same flag do not restart the clock.

@@ -4,6 +4,8 @@
  * target once and then resets them. After that, each Refresh call takes a flag saying whether the
  * look should go in: it first moves the four-value state machine, then steps every target's lerp.
  * The state only settles at IN or OUT once every target's lerp has reached 1 or 0.
+ * Targets can start one after another instead of together: staggerInDelay and staggerOutDelay set
+ * the gap between neighbouring targets, and a target waiting for its turn holds its current lerp.
  * ResetTargetObjects forces everything back to OUT.
  */
 using UnityEngine;
@@ -19,11 +21,38 @@
 	private bool							setTargetValues							= false;
 
 	[SerializeField] public List<ButtonInteractionTargetObject>	targetObjectList	= new List<ButtonInteractionTargetObject>();
+
+	/// <summary>
+	/// Seconds between the start of one target and the next when the look goes in, in list order.
+	/// At 0 all targets start together.
+	/// </summary>
+	[SerializeField] public float			staggerInDelay							= 0.0f;
+
+	/// <summary>
+	/// Seconds between the start of one target and the next when the look goes out. At 0 all
+	/// targets start together.
+	/// </summary>
+	[SerializeField] public float			staggerOutDelay							= 0.0f;
+
+	/// <summary>
+	/// When set, the last target in the list is the first to go out. Has no effect on going in.
+	/// </summary>
+	[SerializeField] public bool			reverseStaggerOnOut						= false;
 	
 	/// <summary>
 	/// Starts at OUT, which matches targets sitting at their normal values.
 	/// </summary>
 	private eTransitionState				state									= eTransitionState.OUT;
+
+	/// <summary>
+	/// Seconds since the current transition began. Only meaningful while transitioning.
+	/// </summary>
+	private float							transitionTime							= 0.0f;
+
+	/// <summary>
+	/// Whether the targets of the current transition take turns. See BeginTransition.
+	/// </summary>
+	private bool							isStaggered								= false;
 
 	public enum eTransitionState
 	{
@@ -51,7 +80,8 @@
 	public void CreateTargetObject( int zTargetId, GameObject zTargetObject, string zName )
 	{
 		// Adding an id that is already in the list replaces every entry with that id. The new
-		// target is appended, so it moves to the end of the list.
+		// target is appended, so it moves to the end of the list, and with a stagger it is the
+		// last to go in.
 		ButtonInteractionTargetObject alreadyExistingObject = targetObjectList.Find( x => x.targetId == zTargetId );
 		if ( alreadyExistingObject != null )
 		{
@@ -91,24 +121,22 @@
 		switch( state )
 		{
 		case eTransitionState.IN:
+		case eTransitionState.TRANSITIONING_IN:
 			if ( zIsTransitionIn == false )
-				state = eTransitionState.TRANSITIONING_OUT;
+				BeginTransition( eTransitionState.TRANSITIONING_OUT );
 			break;
 		case eTransitionState.OUT:
-			if ( zIsTransitionIn == true )
-				state = eTransitionState.TRANSITIONING_IN;
-			break;
-		case eTransitionState.TRANSITIONING_IN:
-			if ( zIsTransitionIn == false )
-				state = eTransitionState.TRANSITIONING_OUT;
-			break;
 		case eTransitionState.TRANSITIONING_OUT:
 			if ( zIsTransitionIn == true )
-				state = eTransitionState.TRANSITIONING_IN;
+				BeginTransition( eTransitionState.TRANSITIONING_IN );
 			break;
 		}
 	}
 
+	/// <summary>
+	/// True in both transitioning states, which includes the time in which some targets are still
+	/// waiting for their turn to start.
+	/// </summary>
 	public bool IsTransitioning()
 	{
 		switch( state )
@@ -130,14 +158,19 @@
 	{
 		bool anyTargetStillLoading = false;
 
+		// Advanced once per call, so that all targets measure their start against the same time.
+		if ( IsTransitioning() == true )
+		{
+			transitionTime += Time.deltaTime;
+		}
+
 		for ( int i = 0; i < targetObjectList.Count; ++i )
 		{
 			ButtonInteractionTargetObject target = targetObjectList[i] as ButtonInteractionTargetObject;
 
-			// Settled states pass zero elapsed time, so targets are still refreshed at their
-			// current lerp but time does not advance them.
-			bool updateLerp = state == eTransitionState.TRANSITIONING_IN || state == eTransitionState.TRANSITIONING_OUT;
-			float deltaTime = updateLerp ? Time.deltaTime : 0.0f;
+			// Settled states and targets waiting for their turn pass zero elapsed time, so targets
+			// are still refreshed at their current lerp but time does not advance them.
+			float deltaTime = GetTargetDeltaTime( i );
 			float lerp = target.UpdateLerps( deltaTime, zIsTransitionIn );
 			switch( state )
 			{
@@ -156,7 +189,8 @@
 
 		// A transition ends only when every target is done. During TRANSITIONING_IN with lerps of
 		// 1.0 and 0.6 the state stays put; once both read 1.0 it becomes IN. With an empty list
-		// the state settles on the same call.
+		// the state settles on the same call. A target waiting for its turn still has its old lerp,
+		// so it holds the transition open as well.
 		if ( anyTargetStillLoading == false )
 		{
 			if ( state == eTransitionState.TRANSITIONING_OUT )
@@ -170,6 +204,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Restarts the clock for a new direction. Only a transition that leaves IN or OUT is
+	/// staggered. Reversing one that is under way moves every target at once, so that none
+	/// freezes part-way while it waits for a turn.
+	/// </summary>
+	private void BeginTransition( eTransitionState zNewState )
+	{
+		// Has to be read before the state changes.
+		isStaggered = IsTransitioning() == false;
+		transitionTime = 0.0f;
+		state = zNewState;
+	}
+
+	/// <summary>
+	/// Seconds into the current transition at which the target at this index starts to move.
+	/// </summary>
+	private float GetTargetStartTime( int zIndex )
+	{
+		if ( isStaggered == false )
+		{
+			return 0.0f;
+		}
+
+		bool isGoingOut = state == eTransitionState.TRANSITIONING_OUT;
+		float delay = isGoingOut ? staggerOutDelay : staggerInDelay;
+		int turn = zIndex;
+		if ( isGoingOut == true && reverseStaggerOnOut == true )
+		{
+			turn = targetObjectList.Count - 1 - zIndex;
+		}
+
+		// A negative delay counts as no delay.
+		return turn * Mathf.Max( 0.0f, delay );
+	}
+
+	/// <summary>
+	/// The part of this frame that counts for the target at this index. On the frame in which its
+	/// turn begins that is only the time after its start, so the gaps do not depend on frame rate.
+	/// </summary>
+	private float GetTargetDeltaTime( int zIndex )
+	{
+		if ( IsTransitioning() == false )
+		{
+			return 0.0f;
+		}
+
+		float timeSinceStart = transitionTime - GetTargetStartTime( zIndex );
+		return Mathf.Clamp( timeSinceStart, 0.0f, Time.deltaTime );
+	}
+
 	private void SetTargetObjectValues( List<ButtonInteractionProfileTargetData> zTransitionTargetList )
 	{
 		for ( int i = 0; i < targetObjectList.Count; ++i )
